Ctrl-Alt plus a digit chooses which player the local user controls, but pressing the digit of the player already being controlled does nothing useful. Someone testing a fight between two sides has to remember the other side's digit each time they want to go back. Pressing the current choice's hotkey a second time should return to whichever choice was active before it, including when that earlier choice was made by mouse or by another part of the game. The button tooltips should mention this. Clicking buttons and hotkeys for other players should keep working as they do now.

The menu has one button for all players and one for each of four player slots, and each button answers to Ctrl-Alt plus its digit. The hotkey handler responds by setting IsSelected to true on the matching button. Nothing there asks whether that button is already the chosen one, so a second press of the same digit asks for a state the menu is already in. That keystroke is free to carry a more useful meaning.

The need follows from how a sandbox is used. A user who controls Player 1 and Player 3 alternately has to press Ctrl-Alt-1, then Ctrl-Alt-3, then Ctrl-Alt-1 again, keeping both digits in mind. The menu could hold that memory for them, but at present it keeps no record of an earlier choice. The UI-state handler only compares LocalPlayerIndex with each index and sets the buttons accordingly.

The first question is where to record the earlier choice. The Selected handler looks tempting, since clicks and hotkeys are both meant to go through it. But the player state can also change elsewhere, and the header comment promises that the menu follows such changes. The handler might also run when the UI update itself sets IsSelected, so recording there would mix user choices with refreshes. I prefer to record in the UI update, which sees the resulting index whatever caused it.

I keep two references, _currentButton and _previousButton, rather than two integers. Player indices start at -1 while array positions start at 0, so storing buttons avoids one more place where the offset could be wrong. It also gives a natural empty value before the first update, when neither is known. During the update loop I pick out the button whose index matches and pass it to NoteCurrentButton once the loop is finished.

NoteCurrentButton does nothing if the button is the same as last time, which matters because the update probably runs far more often than the player changes. Without that check the previous choice would be overwritten with the current one on the next update. When the button does differ, the old current button becomes the previous one and the new one takes its place.

Take an update that sees index -1, followed by one that sees index 2. After the first, the all-players button is current and there is no previous one. After the second, Player 3 is current and all players is previous. If the user now presses Ctrl-Alt-3, the present code selects the Player 3 button again and the index stays at 2. With the new lookup, the target is the all-players button, so its selection should write -1. On the following update the two references swap, and another Ctrl-Alt-3 selects Player 3 in the ordinary way. One digit therefore alternates between the two choices.

Pressing a digit for a different player must not be affected. With Player 3 current and all players previous, Ctrl-Alt-1 looks up the Player 1 button, finds that it is not current, and returns it unchanged. The same holds right after start-up: _currentButton is null until the first update, so every hotkey selects its own button. If the current button has no predecessor, the lookup also falls through to the button itself, which is what happens today.

The index can hold a value outside -1 to 3, and the existing comment says that every button is then unselected. In that case the update passes null. If the index goes from 0 to 7, Player 1 is remembered as previous and no button is current, so Ctrl-Alt-1 selects Player 1 directly instead of jumping somewhere else. If the index then moves from 7 to 1, Player 1 is still the previous choice, because a null current button never replaces a remembered one. Going from 7 back to 0 leaves both references on Player 1, and a repeat press then simply selects it again, as now.

The hotkey condition already ignores buttons whose input is disabled. The switch-back must respect that too, otherwise pressing an enabled button's digit could activate a disabled one. GetHotkeyTarget therefore checks IsInputEnabled on the previous button and falls back to the pressed button when it is disabled. I still set IsSelected on the target rather than writing the index directly, so the path stays the one the existing comment describes.

I compare against the recorded current button rather than reading LocalPlayerIndex again in the hotkey handler. The record stays fixed during the loop, which helps if two digits are held at once. With Player 1 current and Player 3 previous, pressing 1 and 3 together redirects the first to Player 3 and leaves the second on Player 3. Re-reading the live index after the first selection could make the second bounce straight back. One thing still has to be checked: KeysWerePressed should report a press once rather than on every frame while the keys are down, or holding the combination would flip back and forth.

The behaviour is hard to discover without some text, so the tooltips have to change as well. Both variants, for a single player and for all players, end with the same hotkey line. I build that ending once, with an added sentence about pressing the hotkey again, and use it in both. The rest of each tooltip keeps its wording. The header comment also gets a sentence, since it describes what the UI update and the hotkeys do.

A test should drive the two events in turn and check the index after each step: -1, then 2, then a repeated Ctrl-Alt-3 giving -1, and a further Ctrl-Alt-3 giving 2. It should also change the index from outside and confirm that the repeat press returns to the value before that change. Further cases worth pinning down are a repeat press before any second choice exists, a disabled previous button, an index of 7 followed by Ctrl-Alt-1, and several updates with no change in between, which must not lose the remembered choice.

@@ -2,8 +2,10 @@
  * Lets the local user pick which player they control: one toggle button for "all players" and one
  * for each of four player slots. Selecting a button, by click or by its Ctrl-Alt digit hotkey,
  * writes that slot's index into the game's player state. On every UI-state update the buttons are
- * set again from that index, so the menu follows changes made anywhere else. The constructor
- * subscribes to both game-state events, so no other setup call is needed.
+ * set again from that index, so the menu follows changes made anywhere else. The same update notes
+ * which button was current before, so that pressing the current button's hotkey again goes back to
+ * that earlier choice. The constructor subscribes to both game-state events, so no other setup
+ * call is needed.
  */
 using System;
 using static Halfling.App;
@@ -29,6 +31,18 @@
         /// The state to control.
         /// </summary>
         readonly SandboxEditor _editor;
+
+        /// <summary>
+        /// The button that matched the local player index at the last UI
+        /// update, or null if none did.
+        /// </summary>
+        MenuToggleItem? _currentButton;
+
+        /// <summary>
+        /// The button that was current before the present one, or null if there
+        /// has been no other choice yet.
+        /// </summary>
+        MenuToggleItem? _previousButton;
 
         #endregion
 
@@ -73,15 +87,35 @@
             // -1 + 1 = 0.
             button.Text = localPlayerIndex >= 0?
                 $"Player {localPlayerIndex + 1}" : "All Players";
+            string hotkeyText =
+                $"Hotkey Ctrl-Alt-{localPlayerIndex + 1}\n\nPress the hotkey again to go back to your previous choice.";
             button.ToolTips.Text = localPlayerIndex >= 0?
-                $"Enables you to control the ships of Player {localPlayerIndex + 1}.\n\nNewly-placed ships will be given to Player {localPlayerIndex + 1}.\n\nHotkey Ctrl-Alt-{localPlayerIndex + 1}"
-                : $"Enables you to control the ships of all players.\n\nNewly-placed ships will be given to Player 1.\n\nHotkey Ctrl-Alt-{localPlayerIndex + 1}";
+                $"Enables you to control the ships of Player {localPlayerIndex + 1}.\n\nNewly-placed ships will be given to Player {localPlayerIndex + 1}.\n\n{hotkeyText}"
+                : $"Enables you to control the ships of all players.\n\nNewly-placed ships will be given to Player 1.\n\n{hotkeyText}";
             button.Selected += (a, b) =>
             {
                 // The lambda captures its own localPlayerIndex parameter, so each button writes
                 // the index it was created for.
                 _editor.GameState.GameRoot.PlayerState.LocalPlayerIndex = localPlayerIndex;
             };
+            return button;
+        }
+
+        /// <summary>
+        /// Finds the button to select when the hotkey of the specified button
+        /// is pressed.
+        /// </summary>
+        /// <returns>The previous button if the specified one is already
+        /// current, otherwise the specified button.</returns>
+        private MenuToggleItem GetHotkeyTarget(MenuToggleItem button)
+        {
+            // A previous button whose input is disabled can't be reached this way either.
+            if (button == _currentButton &&
+                _previousButton != null &&
+                _previousButton.IsInputEnabled)
+            {
+                return _previousButton;
+            }
             return button;
         }
 
@@ -98,20 +132,42 @@
                     Keyboard.KeysWerePressed(
                         Key.Control, Key.Alt, Key.D0 + i))
                 {
-                    button.IsSelected = true;
+                    GetHotkeyTarget(button).IsSelected = true;
                 }
             }
         }
 
+        /// <summary>
+        /// Records which button is current, and remembers the one before it
+        /// when the choice has changed.
+        /// </summary>
+        private void NoteCurrentButton(MenuToggleItem? button)
+        {
+            if (button == _currentButton)
+                return;
+
+            // An index without a button leaves null here, which is never worth going back to.
+            if (_currentButton != null)
+                _previousButton = _currentButton;
+            _currentButton = button;
+        }
+
         private void OnUpdatingUIState(object? sender, EventArgs e)
         {
+            MenuToggleItem? matchingButton = null;
             for (int i = -1; i < 4; i++)
             {
                 // Exactly one button matches an index from -1 to 3. Any other value leaves every
                 // button unselected.
-                _indexButtons[i + 1].IsSelected =
+                bool isCurrent =
                     _editor.GameState.GameRoot.PlayerState.LocalPlayerIndex == i;
+                _indexButtons[i + 1].IsSelected = isCurrent;
+                if (isCurrent)
+                    matchingButton = _indexButtons[i + 1];
             }
+
+            // Noting the choice here also covers changes made outside this menu.
+            NoteCurrentButton(matchingButton);
         }
 
         #endregion
